A beneficiary type that the localizer has no text for comes back as null, so a view has nothing to show for it. Let whoever creates the localizer choose the text for such values. Anyone who chooses nothing must keep getting null.

GetLocalizedEnumString ends in a default branch that returns null for every value without a case. That covers an integer cast to BeneficiaryType that matches no member, and also a member added to the enum before its case is written here. The class has no setting that influences this, so a view that wants a placeholder has to test the result itself. The localizer is created directly in a converter, a ranking table view model and a tax payer view model, so that test would probably end up repeated in several places.

I want a settable string property, UnlistedValueText, which the default branch returns. Throwing in that branch would turn a blank label into a failure, and hard-coding a placeholder would change what everyone gets now and bypass the translated texts. An optional constructor parameter would also work for direct construction, but it would take away the true parameterless constructor that XAML or reflection may need. A property leaves new BeneficiaryTypeLocalizer() exactly as it is and can be set in an object initializer.

Take (BeneficiaryType)999, assuming no member has that number. It gives null at present, and still gives null when the property is left alone. With UnlistedValueText set to "?", the method returns "?". BeneficiaryType.Unrelated returns Resources.BeneficiaryTypeUnrelated in both situations, because its case returns before the default branch is reached. The setting only concerns values without a case: if a Resources property itself yields null for a listed member, that null still passes through.

The comments that promise null, or say that the class stores nothing and has no fields, have to be reworded along with this. A test should pin down null for an unlisted value by default, the chosen text once it is set, and an unchanged result for a listed member while the property is set. Whether the EnumLocalizer base keeps strings it has already fetched still has to be checked; if it does, the property should be set before the first lookup.

@@ -2,8 +2,8 @@
  * Maps each BeneficiaryType value to its display text by supplying a switch to the
  * EnumLocalizer<BeneficiaryType> base class, which reaches it through the protected override
  * GetLocalizedEnumString. Each listed enum member returns one property of the project's Resources
- * class, and any other value falls through to null. The class stores nothing, so every call reads
- * the Resources property again. The other localizers alongside it follow the same
+ * class, and any other value gets UnlistedValueText, which is null unless set. No display text is
+ * cached here, so every call reads the Resources property again. The other localizers follow the same
  * one-switch-per-enum pattern.
  */
 using LorroTia.EvriVia.UtilitiesStandard.Localization;
@@ -11,15 +11,21 @@
 
 namespace LorroTia.SelneRel.BusinessObjects.Localization {
     /// <summary>
-    /// Has no fields or constructor of its own, so its behaviour is the mapping below plus whatever
+    /// Its only state is UnlistedValueText, so its behaviour is the mapping below plus whatever
     /// the EnumLocalizer base does with the strings it returns.
     /// </summary>
     public class BeneficiaryTypeLocalizer : EnumLocalizer<BeneficiaryType> {
 
         /// <summary>
+        /// Text returned for any value that has no case in the mapping below. It is null unless set,
+        /// and it never replaces the text of a listed member.
+        /// </summary>
+        public string UnlistedValueText { get; set; }
+
+        /// <summary>
         /// Case order has no effect on the result, because each member appears in exactly one case
         /// and returns at once. Adding a member to BeneficiaryType requires a case here and a
-        /// matching Resources entry, otherwise that member gets null.
+        /// matching Resources entry, otherwise that member gets UnlistedValueText.
         /// </summary>
         protected override string GetLocalizedEnumString(BeneficiaryType value) {
             switch (value) {
@@ -93,10 +99,10 @@
                 case BeneficiaryType.Unrelated:
                     return Resources.BeneficiaryTypeUnrelated;
                 // Any value with no case above, such as an integer cast to BeneficiaryType that
-                // matches no listed member, returns null, so no exception is raised here for
-                // unknown values.
+                // matches no listed member, returns UnlistedValueText (null unless set), so no
+                // exception is raised here for unknown values.
                 default:
-                    return null;
+                    return UnlistedValueText;
             }
         }
     }
